The filter screen for the refund point listing forwards every request to go back, even when it is already on its way out. A quick second tap on close, or a filter choice followed straight away by close, can send the user back further than the listing. Each showing of the screen should be left only once, and closing must work normally when the screen is shown again.

All three ways out of this controller, the GoBack event handler, the public GoBack and CancelButtonPressed, are one-line forwards to OnGoBack. None of them knows whether an exit is already under way, so two requests in a row produce two calls. OnGoBack probably pops the current page, and a pop is not harmless when repeated: the second one acts on whatever is on top by then, which would be the listing itself. The table source also calls the public GoBack on this controller, so the two requests need not come from the same control.

Take two close taps that both arrive before the transition has finished. Today the first calls OnGoBack and so does the second, two steps back for one intention. With a flag that starts out false, the first request finds false, sets it to true and calls OnGoBack; the second finds true and returns. The same holds when the source calls GoBack() and a close tap follows: one call instead of two. A single request behaves as it does now.

Disabling the close item after the first tap would be the obvious smaller fix, but it covers only one route and leaves the call from the source open, besides greying out the icon as the screen slides away. Asking the navigation controller whether this screen is still on top would need no state, yet it only works if OnGoBack pops immediately and on that same controller, which I would rather not assume. A guard shared by the three members covers every route and keeps their signatures, so the source's call compiles unchanged.

The flag must not outlive the showing it belongs to. An instance can appear again, for instance when a back swipe is begun and then abandoned, and a flag left at true would make the close icon dead. ViewWillAppear runs on each appearance and already prepares the navigation bar there, so clearing the flag at its end fits. I set the flag before calling OnGoBack rather than after, so that a request raised while that call is still running is ignored too. These are UI callbacks, presumably all on the main thread, so a plain bool is enough and no lock is needed.

One assumption has to be checked: that OnGoBack always leaves the screen. If it could decline and stay, further requests would be ignored until the next appearance. A test should pin down that two calls to GoBack() after one appearance reach OnGoBack once, that mixing the event handler with the public method also gives one call, and that after another ViewWillAppear the next request goes through again.

@@ -55,6 +55,9 @@
 			// own custom bar.
 			NavigationController.NavigationBar.Hidden = false;
 			base.ViewWillAppear(animated);
+
+			// A new appearance can be left again, also when a back swipe was begun and abandoned.
+			_isLeaving = false;
 		}
 
 		protected override void CreateLayout()
@@ -96,9 +99,26 @@
 			base.UnsubscribeEvents();
 		}
 
-		void GoBack(object sender, System.EventArgs e) => OnGoBack();
-		public void GoBack() => OnGoBack();
+		// True from the first request to leave until the screen appears again.
+		private bool _isLeaving;
 
-		void CancelButtonPressed(object sender, System.EventArgs e) => OnGoBack();
+		void GoBack(object sender, System.EventArgs e) => LeaveOnce();
+		public void GoBack() => LeaveOnce();
+
+		void CancelButtonPressed(object sender, System.EventArgs e) => LeaveOnce();
+
+		private void LeaveOnce()
+		{
+			// The close item and the table source can both ask to leave before the transition is
+			// over. A second OnGoBack could then act on the screen underneath this one.
+			if (_isLeaving)
+			{
+				return;
+			}
+
+			// Set before the call, so that a request raised while OnGoBack runs is ignored too.
+			_isLeaving = true;
+			OnGoBack();
+		}
 	}
 }
